The dock icons are drawn as separate thick segments that merely meet at their end points. At every corner of a closed outline the outer side therefore shows a small notch, while the inner side is painted twice and turns darker whenever the icon colour is translucent. The circle has the same flaw at all of its joints. Each closed outline, the circle included, should read as one continuous stroke with filled, pointed corners and no doubled paint at its own joints. The shapes, their positions, the stroke thickness and the meaning of `kind` should stay as they are.

The drawing code knows only one primitive, `Line`, which turns two points into a quad whose ends are cut square, exactly at those points. An outline is then a run of such quads that happen to share end coordinates. Nothing in the mesh knows that two segments belong together, so nothing shapes the place where they meet. That is the whole cause: the corners are wrong because no code is responsible for corners.

The rectangle of `kind` 1 shows it clearly. Take a smaller side of 25 units, which is probably what the dock's shortcut emblem uses, since it is created with 25 by 25. The top right corner (.30, .40) lands at (7.5, 10). The top edge covers y from 9.15 to 10.85 but stops at x = 7.5, and the right edge covers x from 6.65 to 8.35 but stops at y = 10. The outer square between (7.5, 10) and (8.35, 10.85) is left empty, and the inner square between (6.65, 9.15) and (7.5, 10) is covered by both quads. With a colour at half alpha that inner square ends up at 75 percent coverage, while the rest of the stroke is at 50.

The fix I want is a second primitive, `Loop`, which takes all the points of a closed outline and places one pair of vertices per point. Each pair lies along the mitre of the two neighbouring segments, and consecutive pairs are bridged by two triangles. Since neighbouring segments share their corner vertices, there is neither a gap nor an overlap at the joint. For the corner above, the two unit normals are (0, 1) and (1, 0), their sum is (1, 1) and their dot product is 0, so the offset is (.85, .85). The vertices land at (6.65, 9.15) and (8.35, 10.85), which are exactly the inner and outer corners of a proper frame.

I considered keeping `Line` for everything and lengthening each quad by half a stroke. That fills the notch at a right angle, but it enlarges the doubly painted area and gives the wrong outline at the slanted corners of `kind` 0 and of the last branch. Putting a small disc on every joint has the same overlap problem and costs more triangles. Sharing vertices treats both symptoms with one mechanism.

The mitre offset is the sum of the two unit normals times the half thickness, divided by one plus their dot product. I prefer this form to normalising the sum and dividing by a projection, because it behaves when the rect has no size. At size 0 every direction normalises to zero, the sum is zero and the divisor is 1, so all vertices collapse onto the pivot just as the quads do now. The projected form would divide zero by zero there and put NaN into the mesh.

The formula does fail when an outline doubles straight back on itself, because the divisor becomes zero, and very sharp corners would throw long spikes. None of these drawings comes near that. The sharpest corner is the upper outer one of `kind` 0, at about 76 degrees, where the vertices sit roughly 1.38 units from the point. The points are fixed in the code and scaled uniformly, so the angles never change, and a mitre limit would be dead code. A short comment on the assumption is enough.

`Circle` becomes the same thing with 16 points. At size 25 its radius is 4.25, and the vertices move to about 3.38 and 5.12 from the centre, so the chords keep their thickness of 1.7 and the small wedges at the joints close. It needs an array on each mesh build, which I accept, since the arrays are tiny and a graphic is probably rebuilt only when it is marked dirty.

Strokes that stand alone, such as the vertical centre line of `kind` 0 and the inner strokes, stay with `Line`. Where a separate stroke crosses an outline, or the circle comes close to the body beneath it, paint can still overlap; that is a matter between different strokes and outside this request. Both primitives have to agree on thickness, so the half width belongs in one named constant, and the header comment has to describe the two ways of stroking.

A test should pin down the corner vertices of `kind` 1 at size 25 and check that no vertex is NaN at size 0. Mesh counts are a cheap extra guard: `kind` 1 goes from 28 vertices to 20 and the last branch from 84 to 42, while their triangle counts stay at 14 and 42. A look at a half-transparent icon of each kind covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds a dock icon's mesh from thick straight segments. Each segment is a quad of two triangles,
- * and Circle joins 16 segments. Coordinates are fractions of the rect's smaller side, measured
+ * Builds a dock icon's mesh from thick strokes. Line draws a lone segment as a quad of two
+ * triangles, Loop draws a closed outline with mitred corners, and Circle is a Loop of 16 points.
+ * Coordinates are fractions of the rect's smaller side, measured
  * from its pivot. kind 0 draws a shape mirrored left to right, kind 1 a rectangle with three inner
  * strokes, and any other kind a circle over a closed outline.
  */
@@ -21,49 +22,61 @@
         {
             v.Clear();
             float size = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
+            // Half the stroke width. It is not scaled by size, so every stroke is 1.7 units thick at
+            // any icon size.
+            const float half = .85f;
             void Line(Vector2 a, Vector2 b)
             {
                 a *= size; b *= size;
-                // The 0.85 offset is not scaled by size, so every stroke is 1.7 units thick at any
-                // icon size.
-                Vector2 n = Vector2.Perpendicular((b - a).normalized) * .85f;
+                Vector2 n = Vector2.Perpendicular((b - a).normalized) * half;
                 int i = v.currentVertCount;
                 v.AddVert(a - n, color, Vector2.zero); v.AddVert(a + n, color, Vector2.zero);
                 v.AddVert(b + n, color, Vector2.zero); v.AddVert(b - n, color, Vector2.zero);
                 // Two triangles over the four corners added above form the stroke.
                 v.AddTriangle(i, i + 1, i + 2); v.AddTriangle(i, i + 2, i + 3);
             }
+            void Loop(params Vector2[] p)
+            {
+                int first = v.currentVertCount, count = p.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector2 at = p[i] * size;
+                    Vector2 n = Vector2.Perpendicular((at - p[(i + count - 1) % count] * size).normalized);
+                    Vector2 m = Vector2.Perpendicular((p[(i + 1) % count] * size - at).normalized);
+                    // Mitre offset shared by both neighbouring segments. There is no limit for sharp
+                    // corners, so an outline must not double back on itself.
+                    Vector2 o = (n + m) * (half / (1 + Vector2.Dot(n, m)));
+                    v.AddVert(at - o, color, Vector2.zero); v.AddVert(at + o, color, Vector2.zero);
+                    // The last pair of vertices is bridged back to the first.
+                    int a = first + i * 2, b = first + (i + 1) % count * 2;
+                    v.AddTriangle(a, a + 1, b + 1); v.AddTriangle(a, b + 1, b);
+                }
+            }
             void Circle(Vector2 c, float radius)
             {
-                // Each of the 16 chords spans π/8, which is 22.5 degrees.
-                for (int i = 0; i < 16; i++)
-                {
-                    float a = i * Mathf.PI / 8;
-                    float b = (i + 1) * Mathf.PI / 8;
-                    Line(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius,
-                         c + new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * radius);
-                }
+                var rim = new Vector2[16];
+                // Neighbouring points are π/8 apart, which is 22.5 degrees.
+                for (int i = 0; i < rim.Length; i++)
+                    rim[i] = c + new Vector2(Mathf.Cos(i * Mathf.PI / 8), Mathf.Sin(i * Mathf.PI / 8)) * radius;
+                Loop(rim);
             }
             if (kind == 0)
             {
                 Line(new Vector2(0, -.36f), new Vector2(0, .35f));
+                Loop(new Vector2(0, .30f), new Vector2(.40f, .40f), new Vector2(.40f, -.28f),
+                     new Vector2(0, -.36f), new Vector2(-.40f, -.28f), new Vector2(-.40f, .40f));
                 // s runs -1 then 1, so every segment in the loop is drawn on both sides of the
                 // vertical centre line.
                 for (int s = -1; s <= 1; s += 2)
                 {
-                    Line(new Vector2(0, .30f), new Vector2(s * .40f, .40f));
-                    Line(new Vector2(s * .40f, .40f), new Vector2(s * .40f, -.28f));
-                    Line(new Vector2(s * .40f, -.28f), new Vector2(0, -.36f));
                     Line(new Vector2(s * .08f, .10f), new Vector2(s * .30f, .16f));
                     Line(new Vector2(s * .08f, -.08f), new Vector2(s * .30f, -.02f));
                 }
             }
             else if (kind == 1)
             {
-                Line(new Vector2(-.30f, -.38f), new Vector2(-.30f, .40f));
-                Line(new Vector2(-.30f, .40f), new Vector2(.30f, .40f));
-                Line(new Vector2(.30f, .40f), new Vector2(.30f, -.38f));
-                Line(new Vector2(.30f, -.38f), new Vector2(-.30f, -.38f));
+                Loop(new Vector2(-.30f, -.38f), new Vector2(-.30f, .40f),
+                     new Vector2(.30f, .40f), new Vector2(.30f, -.38f));
                 Line(new Vector2(-.18f, .18f), new Vector2(.18f, .18f));
                 Line(new Vector2(-.18f, 0f), new Vector2(.18f, 0f));
                 Line(new Vector2(-.18f, -.18f), new Vector2(.08f, -.18f));
@@ -71,11 +84,8 @@
             else
             {
                 Circle(new Vector2(0, .23f), .17f);
-                Line(new Vector2(-.28f, -.35f), new Vector2(-.25f, -.06f));
-                Line(new Vector2(-.25f, -.06f), new Vector2(0, .01f));
-                Line(new Vector2(0, .01f), new Vector2(.25f, -.06f));
-                Line(new Vector2(.25f, -.06f), new Vector2(.28f, -.35f));
-                Line(new Vector2(-.28f, -.35f), new Vector2(.28f, -.35f));
+                Loop(new Vector2(-.28f, -.35f), new Vector2(-.25f, -.06f), new Vector2(0, .01f),
+                     new Vector2(.25f, -.06f), new Vector2(.28f, -.35f));
             }
         }
     }
